In justified text with an underlined font, the space between two words can come out too narrow or vanish. This happens when the width to fill is an exact multiple of the base gap, including when there is no extra spacing at all, and when the base gap is zero or negative or the total is negative. Underlined spacers should always take up exactly their computed width, so words neither run together nor drift.

The underlined spacer between two words has a width of `gap + block.Spacing`, and it is painted as a row of pieces, each `gap` wide. The piece count comes from dividing the total by `gap`, plus one when `total % gap` is above zero. The last piece is then always given `remainder` as its width. That is only right when there is a remainder. When the total divides evenly, the last piece should be a full `gap`, but it gets zero.

With gap 4 and `Spacing` 6, the total is 10, the remainder is 2, and the pieces are 4, 4 and 2, which is correct. With gap 4 and `Spacing` 8, the total is 12, the remainder is 0, and the pieces are 4, 4 and 0, so the spacer is 4 short. The plainest case is `Spacing` 0: the total is 4 and there is one piece of width 0, so the whole space is lost. The cursor probably advances by the same `segmentWidth`, so the next word would start too early by that amount.

The division also assumes a positive `gap`. With gap 0 and `Spacing` 6, the remainder is NaN and the quotient is infinite, and C# does not define what casting that to `int` gives, so the loop count cannot be relied on. With gap -1 and `Spacing` 5, the quotient is -4 and nothing is painted, although 4 units should be filled. A positive gap outweighed by negative spacing, such as 4 and -6, gives a total of -2 and zero pieces, so the words are not pulled together as the numbers ask.

Patching only the zero remainder would leave those other cases broken, so I want one rule for the count and one for the last width. The count is the total divided by `gap`, rounded up, when both are positive and the total exceeds the gap; otherwise it is a single piece, or none when the total is zero. The last piece takes the total minus what the earlier pieces used, so the widths add up to the total whichever way the count falls. Now 12 over 4 gives 4, 4 and 4, a total of 4 gives one piece of 4, gap 0 with `Spacing` 6 gives one piece of 6, and the -2 case gives one piece of -2. The 10 over 4 case still gives 4, 4 and 2. The count goes into a small private helper, because its guards would clutter the drawing loop.

One limit remains: a single piece paints `leadingText` once, so with a zero or negative gap the underline may not span the whole spacer; that still has to be checked on rendered output. Position is the part I can settle here. A test should pin the spacer widths for totals of 10, 12 and 4 with gap 4, then for gap 0, gap -1 and the negative total, checking each time that the pieces sum to the total. It should also confirm that nothing follows the last word, since the `index < wordCount - 1` condition stays.

@@ -280,24 +280,15 @@
 			if (font.Underline)
 			{
 				// The underlined spacer is drawn in pieces of width gap, with the last piece
-				// taking the remainder: gap 4 and Spacing 6 give total 10, remainder 2 and three
-				// pieces of widths 4, 4 and 2.
+				// taking whatever is left of the total: gap 4 and Spacing 6 give total 10 and
+				// widths 4, 4 and 2, while Spacing 8 gives total 12 and widths 4, 4 and 4.
 				if (index < wordCount - 1)
 				{
-					float segmentWidth = gap;
 					float total = gap + block.Spacing;
-					float remainder = total % gap;
-					int segments = (int)(total / gap);
-					if (remainder > 0f)
-					{
-						segments++;
-					}
+					int segments = CountSpacerSegments(total, gap);
 					for (int segment = 0; segment < segments; segment++)
 					{
-						if (segment + 1 == segments)
-						{
-							segmentWidth = remainder;
-						}
+						float segmentWidth = segment + 1 == segments ? total - gap * segment : gap;
 						RectangleF segmentBounds = new RectangleF(bounds.X, bounds.Y, segmentWidth, bounds.Height);
 						PaintRotatedText(leadingText, info, font, foreColor, segmentBounds, wordFormat);
 						if (rightToLeft)
@@ -330,6 +321,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of pieces an underlined spacer is drawn in. A total that cannot be divided into
+	/// pieces of width gap, because either value is not positive, is drawn as a single piece.
+	/// </summary>
+	private static int CountSpacerSegments(float total, float gap)
+	{
+		if (total == 0f)
+		{
+			return 0;
+		}
+		if (gap <= 0f || total <= gap)
+		{
+			return 1;
+		}
+		return (int)Math.Ceiling(total / gap);
+	}
+
 	private string[] MergeTabMarkers(string[] words)
 	{
 		string[] result = new string[0];
